Moving from one portfolio to another can leave the user with nothing open. The manager gives up the current portfolio before it knows whether the next one opens, so a file that cannot be opened, a cancelled fallback dialog, or a "save as" onto an existing name costs the user the portfolio they were working in. When creating, selecting or saving to another file does not succeed, the portfolio that was open before should still be the current one. Opening directly by path should keep its present rule that a failure leaves nothing open.

The manager holds one current portfolio in `sfPortfolio`, and `IsOpen` simply asks whether that field is non-null. `Create`, the dialog version of `Open`, `OpenOrCreate`, `OpenOrSelect` and `SaveAs` can all replace it. All five follow the same order: they call `Close` first and try the new file afterwards. If the attempt fails, there is nothing to go back to, because the only reference to the old portfolio is already gone.

The loss happens in a second place as well. `Open(string)` assigns `new Portfolio(sPath)` to `sfPortfolio` before it calls `sfPortfolio.Open(sPath)`, and sets the field to null when that call returns false. Deleting the `Close` calls from the other methods would therefore not be enough, since the failed attempt itself overwrites the field. The cause is that the candidate and the current portfolio share one variable.

Suppose A.sfp is open and the user picks B.sfp in the Open dialog, but B.sfp is damaged and the portfolio's own `Open` returns false. Today `Close` sets the field to null, the failed attempt sets it to null again, and the method returns false with `IsOpen` also false. With the new order the method still returns false, but `IsOpen` is true and the current portfolio is the same A.sfp object as before.

`SaveAs` shows the problem more sharply, because an ordinary mistake triggers it. With A.sfp open and an existing B.sfp chosen as the target, the present code closes A.sfp, then `System.IO.File.Copy` throws because overwrite is false, and the catch returns false with nothing open. The user only picked a name that was taken. Afterwards the same input still returns false and still leaves B.sfp untouched, but A.sfp stays current.

`OpenOrCreate` and `OpenOrSelect` have one more awkward moment. They close the current portfolio, try the given path and, if that fails, show a dialog. While the dialog is up no portfolio is current, and cancelling makes that permanent. If the old portfolio is kept until a replacement has opened, it stays in place during the dialog and after a cancel. The short-circuiting `||` still decides whether the dialog appears, so that part does not change.

I want one private method, `SwitchTo`, that opens the candidate in a local variable and touches `sfPortfolio` only after success. The alternative suggested by the present code is to remember the old portfolio in each method and put it back on failure. That would mean five copies of the same restore logic, and an exception would skip the restore unless each copy also had its own handler. Opening beside the current portfolio needs no restore at all.

The exception case matters today too. If the portfolio's `Open` throws instead of returning false, `sfPortfolio` already points at an object that never opened, and `IsOpen` reports true for it. In `SaveAs` the catch turns that into a plain false, so the manager would carry on with an unusable portfolio. With a local variable, an exception leaves the field exactly as it was before the call.

For the same reason the assignment comes last in `SwitchTo`, after `AddRecentFile`. Recording the path writes to the registry, which can throw. If the field were set first, `SaveAs` could return false while the copy had already become current, and the promise about a false result would break. The cost is small: when recording throws during a direct open, the exception still reaches the caller, but the manager then has nothing open, whereas today the new portfolio is already assigned at that point.

I keep the rule of `Open(string)` that a failed open leaves no portfolio open. The program calls this method directly at startup and stores the result, and the tests expect `IsOpen` to be false after it returns false. The method therefore becomes a `Close` followed by `SwitchTo`. That also makes its rule hold when the portfolio's `Open` throws, which is not so today. Keeping the old portfolio here too would be more uniform, but it would change the meaning of a call whose callers pass an explicit path and probably rely on the simple outcome.

Opening the second portfolio while the first is still current raises the question of whether the two can coexist. `Close` only sets the field to null; it does not tell the portfolio object anything. So today the old object is still in memory when the new one opens, and any file it held would be held just the same. The same argument covers copying in `SaveAs` without closing first. I want a comment on `Close` that says this, because the new order depends on it. If the `Portfolio` class keeps static state, that still has to be checked, but closing through this method would not reset it either.

`Create` keeps both of its checks: a cancelled dialog and an already existing file each return false. These two cases already leave the current portfolio alone, so only the failure after them changes. With both refusals in one condition the method becomes a test and a call to `SwitchTo`, and the dialog version of `Open` takes the same shape. The comments that speak of closing after the checks, or of every successful open passing through `Open(string)`, become false and have to change with the code.

Callers will notice one thing: a false result from `OpenOrCreate` or `OpenOrSelect` no longer implies that `IsOpen` is false. A form that clears its view whenever one of them returns false would now be out of step with the manager, so the calling code is worth checking for that. Callers that ask `IsOpen` or read the current portfolio get the right answer without any change. On success the outcome is the same as before, with the new portfolio current and its path recorded as the newest recent file.

One leftover in `SaveAs` stays as it is. If the copy is written but then cannot be opened, the new file remains on disk, just as it does today, and a second try with the same name is refused. I do not want to delete a file the user has just named as part of this work. The source is still open, so the user can choose another name.

A test can pin down the direct path without any dialog: open one portfolio, call `Open(string)` with a file that fails, and expect false, `IsOpen` false and an unchanged recent list. Another should call `OpenOrCreate` on two good files in turn and expect the second to be both current and newest. The failure cases of the other operations go through a modal dialog, so they need a manual check: cancel the fallback after a bad path, and save onto an existing name, confirming each time that the earlier portfolio is still in use.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Tracks the one portfolio open in the Studio and a most-recently-used file list kept under
-    /// the current user's registry key. Every successful open goes through Open(string), which also
-    /// records the path as the newest recent file.
+    /// the current user's registry key. Every successful open goes through SwitchTo, which also
+    /// records the path as the newest recent file. Operations that move from one portfolio to
+    /// another keep the current one until the next has opened; only Open(string) gives it up
+    /// first.
     /// </summary>
     public class Manager
     {
@@ -162,81 +164,71 @@
         }
 
         /// <summary>
-        /// Returns false when the dialog is cancelled or the chosen file already exists. The
-        /// current portfolio is closed only after both checks pass.
+        /// Returns false when the dialog is cancelled, the chosen file already exists or the new
+        /// portfolio cannot be opened. In each case the current portfolio stays open.
         /// </summary>
         public bool Create()
         {
             string sFile = SelectFile(false);
-            if (sFile != null)
-            {
-                if (!System.IO.File.Exists(sFile))
-                {
-                    if (IsOpen())
-                    {
-                        Close();
-                    }
-                    return (Open(sFile));
-                }
+            if ((sFile == null) || System.IO.File.Exists(sFile))
+            {
                 return (false);
             }
-            return (false);
+            return (SwitchTo(sFile));
         }
 
         public bool Open()
         {
+            // A cancelled dialog or a file that fails to open leaves the current portfolio open.
             string sFile = SelectFile(true);
-            if (sFile != null)
-            {
-                if (IsOpen())
-                {
-                    Close();
-                }
-                return (Open(sFile));
-            }
-            return (false);
-        }
-
-        /// <summary>
-        /// sfPortfolio is replaced before the result is known and set to null on failure, so after
-        /// a failed open no portfolio is open. Only successful opens reach the recent list.
+            if (sFile == null)
+            {
+                return (false);
+            }
+            return (SwitchTo(sFile));
+        }
+
+        /// <summary>
+        /// Opens a path chosen by the caller. The current portfolio is closed first, so after a
+        /// failed open no portfolio is open. Only successful opens reach the recent list.
         /// </summary>
         public bool Open(string sPath)
         {
-            sfPortfolio = new Portfolio(sPath);
-            bool bOpen = sfPortfolio.Open(sPath);
-            if (bOpen)
-            {
-                AddRecentFile(sPath);
-            }
-            else
-            {
-                sfPortfolio = null;
-            }
-            return (bOpen);
+            Close();
+            return (SwitchTo(sPath));
+        }
+
+        /// <summary>
+        /// Opens sPath beside the current portfolio and makes it the current one only when that
+        /// succeeds. After false or an exception sfPortfolio is what it was before the call.
+        /// </summary>
+        private bool SwitchTo(string sPath)
+        {
+            Portfolio sfNext = new Portfolio(sPath);
+            if (!sfNext.Open(sPath))
+            {
+                return (false);
+            }
+            // The assignment comes last because writing the recent list to the registry can throw.
+            AddRecentFile(sPath);
+            sfPortfolio = sfNext;
+            return (true);
         }
 
         // Opens the file; if it can't be opened, asks for a new one
         public bool OpenOrCreate(string sPath)
         {
-            if (IsOpen())
-            {
-                Close();
-            }
             // The || short-circuits, so the Create dialog appears only when the given path fails
-            // to open.
-            return (Open(sPath) || Create());
+            // to open. If that fails too, the portfolio open before the call stays current.
+            return (SwitchTo(sPath) || Create());
         }
 
         // Opens the file; if it can't be opened, asks for another one
         public bool OpenOrSelect(string sPath)
         {
-            if (IsOpen())
-            {
-                Close();
-            }
-            // Likewise, the Open dialog appears only when the given path fails to open.
-            return (Open(sPath) || Open());
+            // Likewise, the Open dialog appears only when the given path fails to open, and the
+            // earlier portfolio stays current if that fails too.
+            return (SwitchTo(sPath) || Open());
         }
 
         public bool IsOpen()
@@ -244,6 +236,10 @@
             return (sfPortfolio != null);
         }
 
+        /// <summary>
+        /// Only drops the reference; the portfolio object itself is not told. Closing before a copy
+        /// or before another open therefore releases nothing, and SwitchTo and SaveAs do without it.
+        /// </summary>
         public void Close()
         {
             sfPortfolio = null;
@@ -265,14 +261,12 @@
                 {
                     try
                     {
-                        // The current portfolio is closed before copying. The copy, not the
-                        // source, is then opened and becomes the current portfolio and the newest
-                        // recent file.
-                        Close();
                         // Overwrite is false, so an existing target makes Copy throw, which the
-                        // catch turns into false.
+                        // catch turns into false. The source is still the current portfolio then.
                         System.IO.File.Copy(sSource, sTarget, false);
-                        return (Open(sTarget));
+                        // The copy, not the source, becomes the current portfolio and the newest
+                        // recent file, but only once it has opened.
+                        return (SwitchTo(sTarget));
                     }
                     catch
                     {
